Reading points into a graph series takes more steps than it needs to. Each point is written into a temporary list through a helper that mutates the list. Both the list and the single-point branches call that helper, and the helper checks again whether the expression is a Point. The series constructor then copies the list into two arrays with a hand-kept counter. On top of that, the line width and marker size each use the same fetch, null-check and assign steps. The code should read more directly, with no change to what any expression produces.

Today `BuildData` creates an empty `List<Point>` and fills it in one of two ways. If the data expression is a `PointList`, it walks the children and hands each one to `AddPoint` together with the list. If the expression is itself a `Point`, it hands that to `AddPoint` directly. `AddPoint` then checks again that its argument is a `Point` with `ParameterCount == 2`, reads both coordinates through `MathCommon.GetReal`, falls back to 0, and appends to the list it was given. The result goes to the `GraphData` constructor, which allocates two arrays of `pointList.Count` and fills them with a separate index `i` kept beside the `foreach`.

None of this is wrong, but the pieces are tangled. The helper both decides what counts as a point and writes into a caller's list, so its name and its signature hide half of what it does. The single-`Point` branch of `BuildData` tests `NameID == NamesMath.Point`, and then `AddPoint` tests the same thing again. The array copy in the constructor tracks its position by hand to keep `X` and `Y` parallel.

My plan is to make reading one point a pure function that returns a nullable `Point`. It is null whenever the expression is not a two-parameter `Point`, and otherwise it holds the coordinates, with non-real parts turned into 0 exactly as now. A small iterator on top of it yields the points of a `PointList`, or the single point of anything else. `BuildData` then becomes one line that materialises that sequence with `ToList()` and passes it to `GraphData`. Because the point reader already rejects non-`Point` expressions, the outer `else if` condition can become a plain `else` without changing which expressions produce a point.

I thought about making the branches share code by treating a lone `Point` as a one-element sequence of `MathInfo`. That would depend on exactly how `MathInfo` enumerates, and I do not want to assume it. The iterator keeps the existing `foreach (var pointExpr in dataExpr)` unchanged and only repeats two short lines in the else block, which is fine.

The `GraphData` constructor keeps its signature, taking a `List<Point>`, because another graph definition probably builds its own list and calls `new GraphData(relationList)`. I keep the guard `pointList != null && pointList.Count > 0`, so a null or empty list still leaves `X` and `Y` null, and the comment there stays true. Inside the guard, two `Select(...).ToArray()` projections replace the counter loop. Both walk the same list in the same order, so `X[i]` and `Y[i]` still form point `i`. This needs `using System.Linq;`, which I add beside the other `System` imports.

The property code has a smaller version of the same problem. `LineWidth` and `MarkerSize` each fetch a nullable real into a temporary, test it for null, and assign `.Value`. `BuildRealProperty` probably returns a `double?`, given the `!= null` test and `.Value` access. If so, `?? LineWidth` and `?? MarkerSize` say the same thing in one line each and keep the current default whenever the property is absent. That is the same fallback idea the marker shape line already uses. `Color`, `Label` and `LineStyle` keep their direct assignments, and the order of assignments stays as it is. The base properties are still set before the marker ones.

Edge cases I want to keep exact: a `PointList` with children that are not points, or that have the wrong parameter count, must still skip those children silently. A coordinate that `GetReal` cannot resolve must still become 0 and must not drop the point. An expression that is neither a `PointList` nor a `Point` must still give a `GraphData` whose arrays are null, not empty. A `PointList` whose children are all invalid must also give null arrays, because the empty list hits the same guard. The iterator is consumed immediately by `ToList()`, so nothing is evaluated lazily after `BuildData` returns.

For example, take a `PointList` holding `Point(1, 2)`, a one-parameter `Point(3)`, and `Point(a, 4)` where `a` is not real. Today `AddPoint` appends (1, 2), skips the second child, and appends (0, 4), so `X` is [1, 0] and `Y` is [2, 4]. With the new reader, the first and third children give non-null points and the second gives null, so the same two points reach the list and the arrays come out [1, 0] and [2, 4] again. A bare `Point(5, 6)` gives `X` = [5] and `Y` = [6] both before and after. A `Sin` expression gives null arrays in both versions.

For the properties, an expression with no width setting leaves `LineWidth` at 1 and `MarkerSize` at 5 both before and after. A width of 3 sets `LineWidth` to 3 in both.

Tests should pin down exactly those outcomes. They should cover the mixed `PointList` with a skipped child and a zeroed coordinate, the single `Point`, a non-point expression giving null `X` and `Y`, and an all-invalid `PointList` also giving null arrays. They should check that `GraphDataDefinition` with absent width and marker size keeps 1 and 5. It is also worth checking that `GetGraphData` still yields exactly one series for valid data.

@@ -1,6 +1,7 @@
 using Zenlavik.Engine;
 using ScottPlot;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -19,16 +20,8 @@
             // A null or empty list leaves X and Y null, not empty arrays.
             if (pointList != null && pointList.Count > 0)
             {
-                X = new double[pointList.Count];
-                Y = new double[pointList.Count];
-
-                int i = 0;
-                foreach (Point point in pointList)
-                {
-                    X[i] = point.X;
-                    Y[i] = point.Y;
-                    i++;
-                }
+                X = pointList.Select(point => point.X).ToArray();
+                Y = pointList.Select(point => point.Y).ToArray();
             }
         }
     }
@@ -44,40 +37,45 @@
 
         protected GraphData BuildData(MathInfo dataExpr)
         {
-            List<Point> pointList = new List<Point>();
-            // A PointList adds each of its points, and a single Point gives a one-element list.
-            // Any other expression yields GraphData with null arrays.
+            // A PointList contributes each of its points, and a single Point gives a one-element
+            // list. Any other expression yields GraphData with null arrays.
+            return new GraphData(ReadPoints(dataExpr).ToList());
+        }
+
+        private static IEnumerable<Point> ReadPoints(MathInfo dataExpr)
+        {
             if (dataExpr.NameID == NamesGraph.PointList)
             {
                 foreach (var pointExpr in dataExpr)
                 {
-                    AddPoint(pointExpr, pointList);
+                    Point? point = ReadPoint(pointExpr);
+                    if (point != null) yield return point.Value;
                 }
             }
-            else if (dataExpr.NameID == NamesMath.Point)
+            else
             {
-                AddPoint(dataExpr, pointList);
+                Point? point = ReadPoint(dataExpr);
+                if (point != null) yield return point.Value;
             }
-
-            return new GraphData(pointList);
         }
 
-        private static void AddPoint(MathInfo pointExpr, List<Point> pointList)
+        private static Point? ReadPoint(MathInfo pointExpr)
         {
-            // Elements that are not a two-parameter Point are skipped. Coordinates that are not
-            // real numbers become 0.
+            // Anything that is not a two-parameter Point gives null and is skipped. Coordinates
+            // that are not real numbers become 0.
             if (pointExpr.NameID == NamesMath.Point && pointExpr.ParameterCount == 2)
             {
                 var x = MathCommon.GetReal(new MathOnlyObj(pointExpr.Parameter(1))) ?? 0;
                 var y = MathCommon.GetReal(new MathOnlyObj(pointExpr.Parameter(2))) ?? 0;
-                pointList.Add(new Point(x, y));
+                return new Point(x, y);
             }
+
+            return null;
         }
 
         protected override void BuildProperties(MathInfo properties)
         {
-            var lw = BuildRealProperty(NamesGraph.LineWidth, properties);
-            if (lw != null) LineWidth = lw.Value;
+            LineWidth = BuildRealProperty(NamesGraph.LineWidth, properties) ?? LineWidth;
 
             Color = BuildColorProperty(NamesGraph.Color, properties);
             Label = BuildTextProperty(NamesGraph.Label, properties);
@@ -128,8 +126,7 @@
             // Shared line properties are set first, then the marker-specific ones.
             base.BuildProperties(properties);
 
-            var pw = BuildRealProperty(NamesGraph.MarkerSize, properties);
-            if (pw != null) MarkerSize = pw.Value;
+            MarkerSize = BuildRealProperty(NamesGraph.MarkerSize, properties) ?? MarkerSize;
 
             // The current shape is passed as the fallback, so an absent property keeps
             // filledCircle.
